While a zombie is being knocked back, every further hit-back, and every knock-down that does not kill it, rewinds the knock-back animation to its start. A steady stream of hits can therefore keep a zombie stuck in knock-back for as long as the hits keep coming. The designer has no way to limit this.

I want an optional per-knock-back limit on how many times further hits may restart the animation. Once the limit is used up, the zombie finishes the current knock-back and returns to walking. Hit damage and the knocked-dead transitions must still apply. Without a limit set, behaviour stays as it is today.

The knock-back state owns a 20-frame `moveTimeline`. Each `Update` does three things in order. It handles hits, poses `KnockBackClip` at the timeline's percentage, and advances the timeline. `CheckTransition` asks for `WalkAndStance` once `moveTimeline.IsAtEnd()` is true. In `HandleHitMessages`, two results call `moveTimeline.Reset(FrameTimelineState.Playing)` directly. One is `HitBack`. The other is `KnockDown`, where the reset happens before the `Energy_IsDead()` check. Nothing counts these resets, so the length of the state has no upper bound.

The comment in the `HitBack` branch says a further hit "can lengthen the state by up to 20 frames". That is true for one hit. It says nothing about many hits in a row, and that is where the problem lies. Suppose a zombie is hit back every 10 frames. Each hit lands at about the timeline's midpoint and rewinds it. The timeline never reaches its end, `CheckTransition` never fires, and the zombie stays locked until the hits stop or a `HitBackDead` arrives.

I want a per-entry restart budget. I'll keep it in a field, `maxRestarts`, and expose it through a `MaxRestarts` property. A counter, `restartCount`, records how many restarts the current knock-back has used. A negative limit means no limit. That default keeps today's behaviour. The state machine builds the state with the parameterless constructor, and that constructor will chain to a new one taking the limit, with -1. The existing `AddState` line therefore compiles and behaves exactly as before. A designer who wants a cap can pass it to the new constructor or set the property afterwards.

The counter has to go back to zero on every entry. `Enter` already calls the private `Reset`, and the constructor calls it too. Clearing `restartCount` there covers both cases without touching `Enter`. The direct `moveTimeline.Reset` calls in the hit branches must not clear the counter, or the limit would mean nothing. So I'll route those two calls through a small helper, `RestartTimelineIfAllowed`. If a limit is set and already reached, the helper does nothing. Otherwise it increments the counter and rewinds the timeline the same way as today.

I considered counting only `HitBack` and leaving `KnockDown` to always restart. A non-fatal knock-down in this state has exactly the same effect on the timeline as a hit-back, though, so leaving it out would keep the stun-lock open through a different hit type. Both branches therefore draw from the same budget.

The death paths must not depend on the budget. In the `KnockDown` branch, the `Energy_IsDead()` check stays after the restart call and runs whether or not the restart happened. The `HitBackDead` branch never touched the timeline and stays unchanged. `UniversalHandleHitMessages` is still called with the same arguments every update. So whatever it does with energy probably still happens on every hit; only the animation rewind is skipped. The file's header comment says hits "can restart the timeline". I'll amend it to mention the optional limit, and I'll rewrite the `HitBack` comment so it describes the cap.

There are a few edge cases. A limit of 0 means no further hit ever rewinds the animation, and each knock-back lasts its natural 20 frames. With a limit of 2, the first two extra hits restart the timeline. The third leaves the timeline where it is. The state then ends about 20 frames after the second restart, regardless of how many more hits arrive. Lowering `MaxRestarts` in the middle of a knock-back below the current count simply blocks further restarts, because the check is `restartCount >= maxRestarts`. Raising it allows more restarts. Negative values keep meaning unlimited, because the check first requires `maxRestarts >= 0`.

Here is a worked example, with hit-backs every 10 frames and no kill. With the default of -1, the timeline is rewound at each hit and never reaches its end, which is the same as today. With `MaxRestarts` set to 1, the hit at frame 10 rewinds the timeline and uses the one allowed restart. The next hit, about 10 frames later, is ignored for timeline purposes. The timeline runs out and `WalkAndStance` is requested roughly 20 frames after that first restart.

A test should pin down several things. First, with the parameterless constructor, repeated `HitBack` results keep rewinding the timeline indefinitely. Second, with a limit of N, exactly N rewinds happen per entry. Third, `Enter` restores the full budget. Fourth, a fatal `KnockDown` still requests `KnockedDead` after the budget is exhausted. Fifth, `HitBackDead` behaves the same whatever the limit.

@@ -1,7 +1,8 @@
 /*
  * Plays the zombie's knock-back animation from its own 20-frame timeline, then asks to return to
  * walking once that timeline ends. Each Update first handles incoming hits, which can restart the
- * timeline or request the knocked-dead state. It then poses the clip at the timeline's current
+ * timeline (up to an optional per-entry limit, MaxRestarts) or request the knocked-dead state.
+ * It then poses the clip at the timeline's current
  * percentage and advances the timeline last. Enter rewinds the timeline, so every entry replays
  * from the start.
  */
@@ -12,12 +13,28 @@
 
         FrameTimeline moveTimeline;
 
+        // How many times further hits have restarted the timeline since the last Enter.
+        int restartCount;
 
-        
+        // Most restarts allowed per knock-back; a negative value means no limit.
+        int maxRestarts;
+
+        public int MaxRestarts
+        {
+            get { return this.maxRestarts; }
+            set { this.maxRestarts = value; }
+        }
+
 
         public ZombieKnockBackState()
+            : this(-1)
+        {
+        }
+
+        public ZombieKnockBackState(int maxRestarts)
         {
             moveTimeline = new FrameTimeline(20);  //20 frames, to make an initial length
+            this.maxRestarts = maxRestarts;
 
             Reset();
         }
@@ -25,6 +42,7 @@
         private void Reset()
         {
             this.moveTimeline.Reset(FrameTimelineState.Playing);
+            this.restartCount = 0;
         }
 
         #region --- Special Methods ---
@@ -57,18 +75,31 @@
         }
         #endregion
 
+        // Rewinds the timeline for a further hit, unless the restart limit for this
+        // knock-back has already been used up.
+        private void RestartTimelineIfAllowed()
+        {
+            if (this.maxRestarts >= 0 && this.restartCount >= this.maxRestarts)
+            {
+                return;
+            }
+            this.restartCount++;
+            this.moveTimeline.Reset(FrameTimelineState.Playing);
+        }
+
         private void HandleHitMessages()
         {
             UPHandleHitPriority retNum = base.UniversalHandleHitMessages(0, 1.0f, 0, 1.0f, true, false);
             if (retNum == UPHandleHitPriority.HitBack)
             {
                 // A further hit back during the knock-back restarts the timeline, which can
-                // lengthen the state by up to 20 frames.
-                this.moveTimeline.Reset(FrameTimelineState.Playing);
+                // lengthen the state by up to 20 frames. Once MaxRestarts restarts have been
+                // used, further hits leave the timeline running so the zombie recovers.
+                this.RestartTimelineIfAllowed();
             }
             else if (retNum == UPHandleHitPriority.KnockDown)
             {
-                this.moveTimeline.Reset(FrameTimelineState.Playing);
+                this.RestartTimelineIfAllowed();
                 if (Energy_IsDead())
                 {
                     this.RequestStateChange(ZombieCharacterStates.KnockedDead);
